The channel data row only exposes its 24 readings as separate properties, Ch1 to Ch24. Code that fills or reads a row by channel number, such as a loop over the channels a device reports, has to spell out every property by hand. It also cannot easily check a channel number against the real channel count. I would like a row to be readable and writable by a 1-based channel number, with the channel count available in one place. A wrong channel number should fail clearly instead of being silently ignored. The existing properties and constructor behaviour must stay as they are.

Today the view model is a flat bag of properties. There is a `Number`, a `Date`, a `Time`, and then 24 string properties named `Ch1` through `Ch24`, each documented as the data of one channel. The constructor sets every channel to an empty string, so a fresh row never holds null in a channel. Nothing else in the class exists. The only way to touch channel 7 is to write `Ch7` literally.

The data page builds rows with `new ChannelDataViewModel()` and an object initializer, and keeps them in observable collections. Any code that receives channel readings as a sequence, which is the natural shape of data from a multi-channel device, has to map position to property name by hand. That usually means a 24-branch switch or a chain of assignments in every caller that needs it. The mapping from a channel number to its property belongs to this class, because this class is what defines that channel 3 lives in `Ch3`.

The number 24 is also only implied by how many properties happen to exist. A caller that wants to loop over channels has to hard-code 24 and hope it matches. So I want two things: a constant that states the channel count, and an indexer that takes a 1-based channel number and reads or writes the matching property.

I am choosing an indexer rather than replacing the 24 properties with an array. The named properties are almost certainly what the data grid columns bind to, and the existing initializer code sets them by name. Turning them into an array would break both, and would change what the bindings see. An indexer leaves every `ChN` property exactly as it is and adds a second, numeric way in. I also prefer a plain switch over reflection with a property name built from a string. The switch is checked by the compiler, costs nothing at runtime, and cannot silently miss a property if someone renames one.

The indexer is 1-based because the documentation comments and the property names are 1-based ("第1通道数据" is `Ch1`). A 0-based indexer would make `row[1]` mean `Ch2`, which is exactly the kind of off-by-one this feature should remove. The constant `ChannelCount` is 24, so valid indices run from 1 to `ChannelCount` inclusive. A caller loops with `for (int ch = 1; ch <= ChannelDataViewModel.ChannelCount; ch++)`.

For an out-of-range number, I throw `ArgumentOutOfRangeException` with the parameter name, the offending value, and a message that states the allowed range. Silently ignoring a write to channel 25 would hide a real mismatch between the device and the model. That exception type needs `System`, which the file does not import yet, so a `using System;` goes at the top.

The getter and setter delegate to two private helpers, `GetChannel` and `SetChannel`. That keeps the indexer itself short and readable near the other row-level properties, `Number`, `Date` and `Time`. The two long switches sit at the bottom of the class, after `Ch24`.

There is one deliberate choice in the setter. If the assigned value is null, it stores an empty string. The constructor goes out of its way to make every channel "" rather than null, so presumably the display and any export code rely on that. Writing through the indexer should not be able to break that invariant. Assigning null directly to `Ch5` still stores null as before; I am not changing the plain properties, only making the new path consistent with the constructor.

Some concrete values. With a new row and `row[3] = "12.5"`, `Ch3` becomes "12.5" and `row[3]` reads "12.5". Today the same thing needs `row.Ch3 = "12.5"`, and a numeric channel variable cannot be used at all without a hand-written mapping. `row[24]` on a fresh row returns "", the value the constructor gives `Ch24`. `row[0]` and `row[25]` both throw `ArgumentOutOfRangeException` whose actual value is 0 or 25 respectively. `row[5] = null` leaves `Ch5` as "".

The constructor, the existing properties and their documentation stay as they are, so the data page's initializers and collections compile and behave as today. Tests should pin down a few things. Every index from 1 to `ChannelCount` round-trips to the property of the same number, which guards against a copy-paste slip in one of the 24 cases. Indices 0, -1 and `ChannelCount + 1` throw on both get and set. A null write through the indexer reads back as an empty string. `ChannelCount` equals the number of `ChN` properties on the class.

@@ -1,7 +1,14 @@
+using System;
+
 namespace IXVEVAN.Models.ViewModels
 {
     public class ChannelDataViewModel
     {
+        /// <summary>
+        /// 通道数量
+        /// </summary>
+        public const int ChannelCount = 24;
+
         public ChannelDataViewModel()
         {
             Ch1 = "";
@@ -47,6 +54,16 @@
         public string Time { get; set; }
 
         /// <summary>
+        /// 按通道号（1 至 ChannelCount）读写通道数据
+        /// </summary>
+        /// <param name="channel">通道号，从1开始</param>
+        public string this[int channel]
+        {
+            get { return GetChannel(channel); }
+            set { SetChannel(channel, value); }
+        }
+
+        /// <summary>
         /// 第1通道数据
         /// </summary>
         public string Ch1 { get; set; }
@@ -163,5 +180,70 @@
         /// 第24通道数据
         /// </summary>
         public string Ch24 { get; set; }
+
+        private string GetChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return Ch1;
+                case 2: return Ch2;
+                case 3: return Ch3;
+                case 4: return Ch4;
+                case 5: return Ch5;
+                case 6: return Ch6;
+                case 7: return Ch7;
+                case 8: return Ch8;
+                case 9: return Ch9;
+                case 10: return Ch10;
+                case 11: return Ch11;
+                case 12: return Ch12;
+                case 13: return Ch13;
+                case 14: return Ch14;
+                case 15: return Ch15;
+                case 16: return Ch16;
+                case 17: return Ch17;
+                case 18: return Ch18;
+                case 19: return Ch19;
+                case 20: return Ch20;
+                case 21: return Ch21;
+                case 22: return Ch22;
+                case 23: return Ch23;
+                case 24: return Ch24;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "通道号必须在1到" + ChannelCount + "之间");
+            }
+        }
+
+        private void SetChannel(int channel, string value)
+        {
+            value = value ?? "";
+            switch (channel)
+            {
+                case 1: Ch1 = value; break;
+                case 2: Ch2 = value; break;
+                case 3: Ch3 = value; break;
+                case 4: Ch4 = value; break;
+                case 5: Ch5 = value; break;
+                case 6: Ch6 = value; break;
+                case 7: Ch7 = value; break;
+                case 8: Ch8 = value; break;
+                case 9: Ch9 = value; break;
+                case 10: Ch10 = value; break;
+                case 11: Ch11 = value; break;
+                case 12: Ch12 = value; break;
+                case 13: Ch13 = value; break;
+                case 14: Ch14 = value; break;
+                case 15: Ch15 = value; break;
+                case 16: Ch16 = value; break;
+                case 17: Ch17 = value; break;
+                case 18: Ch18 = value; break;
+                case 19: Ch19 = value; break;
+                case 20: Ch20 = value; break;
+                case 21: Ch21 = value; break;
+                case 22: Ch22 = value; break;
+                case 23: Ch23 = value; break;
+                case 24: Ch24 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "通道号必须在1到" + ChannelCount + "之间");
+            }
+        }
     }
 }
